Callers often know the file that a dialog should start from, for example the last export or the document being saved again. Today the dialog settings only take the directory, the file name and the extension as three unrelated strings, so such a caller has to split the path by hand and get details like the extension's leading dot right.

Let a caller give one full file path and have the dialog open in that folder with that name and extension. Any of the three values that the caller also sets must win, regardless of assignment order. Callers that give no path must see no change.

The settings class holds `DefaultExtension`, `DefaultFileName` and `InitialDirectory` as plain auto-properties. Nothing connects them, although together they describe one thing: a file on disk. A caller that holds a path such as `C:\reports\summary.png` has to break it into `C:\reports`, `summary.png` and `png` and assign each one. Forgetting one is easy, and the result is a dialog that opens with the right name in the wrong folder, or the reverse.

The extension is the least obvious of the three. `Path.GetExtension` returns `.png` with the dot, while the image export code passes the bare name of its format as the default extension, so the convention in this program is without the dot. That rule belongs in one place, next to the property it concerns, not in every caller that starts from a path.

I add a settable property, `InitialFilePath`, and let the three existing properties fall back to the matching part of it when they have no value of their own. The dialog code already copies those three properties from the settings, so it picks up the derived values without knowing about the path at all. Nothing outside this class has to change for the option to work.

The simpler alternative is a setter that writes straight into the three properties. I decide against it because these settings are built with object initializers, where assignments run in the written order. With such a setter, putting the path after `DefaultFileName` silently overwrites the name, while putting it before keeps it. A constructor taking the path avoids that, but it offers no way to supply the path later, and at least one caller assigns its directory after construction. Falling back on read makes the order irrelevant.

To tell "not set" from "set", each of the three properties gets a backing field, and the getter uses `??`. A null field means the path decides; any other value is the caller's and is returned untouched. An explicit empty string therefore still counts as a choice: a caller can give a path and set `DefaultFileName` to an empty string to start with a blank name in the same folder. Assigning null goes back to the path's part, which is a sensible way to undo an override.

Taking the example path with nothing else set, there is no way to hand it over under the present lines, and all three properties read null until each is assigned separately. Under the new lines `InitialDirectory` reads `C:\reports`, `DefaultFileName` reads `summary.png` and `DefaultExtension` reads `png`. If the caller also sets `DefaultFileName` to `copy.png`, the name reads `copy.png` and the other two still come from the path, whichever assignment comes first. With no path at all, the `Path` methods receive null and return null, so an unset property still reads null exactly as it does now.

Some paths lack a part. For `C:\reports\` the file name and extension come back from `Path` as empty strings, and for a bare `summary.png` the directory does. I turn those into null through a small helper, so a missing part looks the same as a property that was never set, and consumers have one less state to meet. The same helper is applied to the path before `GetDirectoryName`, because on the .NET Framework that method throws for an empty string, and an empty path should simply mean no path. For a name like `archive.tar.gz` the extension is `gz`, which is what `Path` considers it to be.

I do not check that the folder or the file exists. The path may well name a file that is about to be created, and the settings only carry values. A path containing characters that the framework rejects raises its usual `ArgumentException` when one of the derived values is read, which is probably while the dialog is being prepared. Overriding only the extension also leaves the name from the path alone, so a caller that switches format should set the name too; guessing a renamed file here would surprise the callers that open files.

Tests should pin the three derived values for a full path, the override of each one with the path assigned both before and after it, and the reset by assigning null. They should also cover an empty path, a path ending in a separator, a bare file name and a name without an extension. The most important case is the plainest: without a path, every property returns exactly what was assigned to it, or null when nothing was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 
@@ -10,6 +11,14 @@
     /// </summary>
     public class FileDialogSettings
     {
+        #region Fields
+
+        private string defaultExtension;
+        private string defaultFileName;
+        private string initialDirectory;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,14 +44,23 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets default file extension.
+        /// Gets or sets default file extension. While it is null, the extension of InitialFilePath
+        /// is returned, without the leading dot.
         /// </summary>
-        public string DefaultExtension { get; set; }
+        public string DefaultExtension
+        {
+            get { return defaultExtension ?? NullIfEmpty(Path.GetExtension(InitialFilePath)?.TrimStart('.')); }
+            set { defaultExtension = value; }
+        }
 
         /// <summary>
-        /// Gets or sets default file name.
+        /// Gets or sets default file name. While it is null, the file name of InitialFilePath is returned.
         /// </summary>
-        public string DefaultFileName { get; set; }
+        public string DefaultFileName
+        {
+            get { return defaultFileName ?? NullIfEmpty(Path.GetFileName(InitialFilePath)); }
+            set { defaultFileName = value; }
+        }
 
         /// <summary>
         /// Gets the file dialog filters.
@@ -50,9 +68,21 @@
         public IList<FileDialogFilter> Filters { get; private set; }
 
         /// <summary>
-        /// Gets or sets initial directory of dialog.
+        /// Gets or sets initial directory of dialog. While it is null, the directory of InitialFilePath
+        /// is returned.
         /// </summary>
-        public string InitialDirectory { get; set; }
+        public string InitialDirectory
+        {
+            // GetDirectoryName can throw for an empty path, so an empty path is passed on as null.
+            get { return initialDirectory ?? NullIfEmpty(Path.GetDirectoryName(NullIfEmpty(InitialFilePath))); }
+            set { initialDirectory = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the full path of the file the dialog starts from. It supplies the directory,
+        /// file name and extension that are not set themselves; the order of assignment does not matter.
+        /// </summary>
+        public string InitialFilePath { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether an overwrite prompt is displayed.
@@ -80,5 +110,17 @@
         public Window OwnerWindow { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns null for an empty string, so that a missing path part reads like an unset property.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        #endregion
     }
 }
